The ability panel only reflects the relics owned at the moment it wakes up. If a relic goes from tier 0 to a higher tier while the panel is alive, no icon appears for it, the prompt images do not take it into account, and pressing its ability number fails with a null reference. A relic gained mid-session should get its icon in the usual relic order, count towards showing the prompts, and respond to its number straight away. Panels whose owned relics do not change should look and behave as they do now.

Awake is the only place that decides which relics have icons. It walks Relics once, creates an icon where CurrentTier is above zero, adds null everywhere else, and sets the prompt panel from the number it counted. After that the list is frozen, yet OnAbilityInput reads CurrentTier live on every press. The two views of ownership agree only as long as no tier leaves zero after Awake.

The comment on the input handler says the tier check skips slots that hold the null placeholder, and that is the assumption that breaks. Take tiers 2, 0, 1 at Awake: the list is [icon, null, icon] and the prompts are on. If the second relic then rises to tier 1 and ability 2 is pressed, index is 1, the check 1 > 0 passes, and Activate is called on a null entry. The player has paid for a relic, sees no icon, and the press throws.

Guarding the Activate call against null would silence the exception and leave the real gap: the relic would still have no icon and do nothing. The fix has to make the icons follow ownership. I therefore split the work in two. Awake opens one empty slot per relic, and a refresh step fills any slot that is still empty while its relic is owned. Alignment with Relics then comes from the slots existing up front, no longer from the order in which icons happen to be appended.

The next question is what triggers the refresh. An event from ShopRelicElement would be neat, but I know of no such event, and the members used here are only its id, tier, texts, sprites and key. A public refresh method would move the burden to whichever code raises a tier, and forgetting the call would bring the bug back. Checking from Update keeps the responsibility in this class. The cost is a short loop over the relics, and the tier is read only for slots that are still empty, because the null test on the slot comes first. CurrentTier is probably a cheap read; that is worth confirming.

Update alone leaves a small hole. An ability press can arrive after the tier rises but before the next Update, and since the subscription is made in Awake, it can also arrive while the component is disabled and Update is not running at all. So OnAbilityInput runs the same refresh before its tier check. From then on, a relic that passes the check has an icon, and Activate has something to act on. The existing check stays, because it still rejects presses for relics at tier 0.

Order on screen needs its own care. A freshly instantiated child goes to the end of Panel, which is right in Awake, where icons are made in relic order, but wrong for a late one. In the 2, 0, 1 example the second relic's icon would land after the third's. The new icon therefore looks for the next relic that already has an icon and takes that icon's sibling index, pushing it along by one. I prefer this to computing an absolute position from the list, since Panel could hold other children and a relative placement does not care. When no later icon exists, nothing moves, which is always the case during Awake.

The prompt images follow the number of icons, still with the rule of more than one. Starting from tiers 1, 0, 0, the count is 1 and the prompts are hidden, today and afterwards. When the third relic reaches tier 1, today they stay hidden; with the refresh the count becomes 2 and they appear. I remember the last count and touch the panel only when it changes, so a per-frame refresh does not keep overriding whatever else might toggle that object. The remembered value starts at -1, so the first refresh always applies a state, even with no relics owned.

Because the refresh now repeats, a failure halfway through creation matters more than it did. If Init threw before the icon was stored, the slot would stay empty and each frame would instantiate another copy. I store the icon in its slot right after instantiation, ahead of Init, so that cannot pile up.

One case I deliberately leave alone is a relic falling back to tier 0. Today its icon stays on the panel and its number is ignored, and both remain true. Removing an icon that may be in the middle of an ability depends on how AbilityIconUI copes with being destroyed, which is a separate decision.

PlayerTests finds the holder, takes its child named Panel and iterates the children; the icons made in Awake are the same ones in the same order, so that keeps working. New tests should start with tiers 2, 0, 1, raise the middle one, and check after a frame that three icons stand in relic order. Another should raise a tier and press its number in the same frame, expecting the icon to activate with no exception. A third should go from one owned relic to two and check that the prompts turn on.

@@ -1,7 +1,8 @@
 /*
  * Builds one ability icon for each owned relic under a panel and sends numbered ability input to
- * the matching icon. Awake walks the serialized relics in order and appends either a created icon
- * or a null placeholder for each one. This keeps the icon list index-aligned with the relic array,
+ * the matching icon. Awake opens one slot per serialized relic and fills those already owned; the
+ * rest are filled once their relics are acquired, checked every frame and before each ability
+ * input. The slots keep the icon list index-aligned with the relic array,
  * which OnAbilityInput relies on and IsPopupActive scans. The input event is subscribed in Awake
  * and dropped in OnDestroy.
  */
@@ -22,43 +23,62 @@
     [Zenject.Inject] private IShopAbilityInput Input;
 
     /// <summary>
-    /// Holds one entry per relic, with null for relics at tier 0, so position i refers to
+    /// Holds one entry per relic, with null until the relic is owned, so position i refers to
     /// Relics[i].
     /// </summary>
     private List<AbilityIconUI> AbilityIconUI = new List<AbilityIconUI>(AbilitiesCount);
 
+    // Icon count last applied to the prompt images; -1 makes the first refresh always apply.
+    private int ShownIconsCount = -1;
+
     private void Awake()
     {
         Input.OnAbilityShot += OnAbilityInput;
-        // Counts only relics with a tier above zero; for example, tiers 2, 0, 1 give index 2 and
-        // an icon list of [icon, null, icon].
+        // One empty slot per relic keeps the list aligned with Relics whichever icons exist.
+        AbilityIconUI.AddRange(new AbilityIconUI[Relics.Length]);
+        RefreshIcons();
+    }
+
+    private void Update()
+    {
+        RefreshIcons();
+    }
+
+    private void RefreshIcons()
+    {
+        // Counts only relics that have an icon; for example, tiers 2, 0, 1 in Awake give index 2
+        // and an icon list of [icon, null, icon].
         var index = 0;
         for (var i = 0; i < Relics.Length; i++)
         {
-            if (Relics[i].CurrentTier > 0)
+            if (AbilityIconUI[i] == null && Relics[i].CurrentTier > 0)
             {
-                CreateAbilityIcon(Relics[i].Id, Relics[i].Tiers[0].Name.Term, 
+                CreateAbilityIcon(i, Relics[i].Id, Relics[i].Tiers[0].Name.Term, 
                     Relics[i].DescriptionTerm.Term, Relics[i].EnableRelicSprite, 
                     Relics[i].DisableRelicSprite, Relics[i].InputKey);
+            }
+
+            if (AbilityIconUI[i] != null)
+            {
                 index++;
-            }
-            else
-            {
-                // The placeholder keeps the list aligned with Relics even though no icon was
-                // created.
-                AbilityIconUI.Add(null);
             }
         }
 
-        // Prompt images are shown only when at least two relics are owned.
-        PromptImagesPanel.SetActive(index > 1);
+        // Prompt images are shown only when at least two relics have an icon.
+        if (index != ShownIconsCount)
+        {
+            ShownIconsCount = index;
+            PromptImagesPanel.SetActive(index > 1);
+        }
     }
 
     private void OnAbilityInput(int Obj)
     {
         // Input numbers are one-based: ability 1 maps to Relics[0] and AbilityIconUI[0].
         var index = Obj - 1;
-        // The tier check skips slots that hold the null placeholder.
+        // A relic acquired since the last refresh gets its icon before the press is handled.
+        RefreshIcons();
+        // Every owned relic has an icon by now, so the tier check skips all empty slots.
         if (Relics[index].CurrentTier > 0)
         {
             AbilityIconUI[index].Activate();
@@ -71,15 +91,25 @@
         Input.OnAbilityShot -= OnAbilityInput;
     }
 
-    private void CreateAbilityIcon(string relicName, string header, string description, Sprite iconSprite,
+    private void CreateAbilityIcon(int relicIndex, string relicName, string header, string description, Sprite iconSprite,
                                 Sprite disableIconSprite, string inputKey)
     {
-        // The injected factory instantiates the prefab under Panel; the new icon is appended last,
-        // so calls must follow relic order to keep the alignment.
+        // The slot is filled before Init so that a failing Init is not repeated on every refresh.
         var drawingParents = PrefabsFactory.Instantiate(Prefab, Panel);
+        AbilityIconUI[relicIndex] = drawingParents;
+
+        // The new icon is the last child of Panel; it moves in front of the next relic's icon, if
+        // there is one, so that the icons stay in relic order.
+        for (var i = relicIndex + 1; i < AbilityIconUI.Count; i++)
+        {
+            if (AbilityIconUI[i] != null)
+            {
+                drawingParents.transform.SetSiblingIndex(AbilityIconUI[i].transform.GetSiblingIndex());
+                break;
+            }
+        }
 
         drawingParents.Init(relicName, header, description, iconSprite, disableIconSprite, inputKey);
-        AbilityIconUI.Add(drawingParents);
     }
 
     public bool IsPopupActive()
